MotorStateUpdate can announce a state that does not belong to the status change that triggered it. RequestStatus notices changed bits, but the event carries whatever the motor reports by the time it is raised, so a short move can show up as two Idle notifications and no Moving. Simultaneous status requests can also report one change twice. Listeners that follow a move need every change that a status request sees to be announced once, with the state read at that moment and in the order read, even when requests overlap. State, StatusChanged and existing callers should keep working as they do.

RequestStatus reads the status bits, compares them with _lastStatusBits, stores them, raises StatusChanged when status listening is on, and only then calls BroadcastStateChange if the bits differed. BroadcastStateChange does not receive those bits. It evaluates State, which asks the native motor for its status again. The event therefore fires because of one read and describes another, and every StatusChanged handler runs in between, so a slow handler makes the gap wider.

Take a motor last seen at 0, with a status request that reads 0x10, and assume 0x10 is a motion bit and not the Homing bit. The request decides that the status changed and stores 0x10. If the motor stops while StatusChanged handlers run, State reads 0 and MotorStateUpdate says Idle. The next request reads 0, differs from the stored 0x10, and says Idle again. The listener gets two Idle events for a move that was seen and never announced. The same sequence ought to give Moving and then Idle.

There is a second weakness in the same lines. The comparison and the store are separate steps with nothing guarding them, while status requests can come from more than one thread. Two requests that both read 0x10 can both compare it with 0 before either stores it, and both announce the change. A thread that read an older value can also store it over a newer one, which makes the following request see a change that never took place.

The obvious repair is to pass the bits along and work out the state from them. On its own that is worse than what exists. Suppose one thread reads 0x10 and is held up in a StatusChanged handler while another reads 0 and announces Idle. The first thread then wakes and announces Moving from its old bits, and the listener is left believing that an idle motor is moving until something else changes. Today the late second read at least tends to give the current state. Carrying the bits is only safe if the order of the announcements is kept too.

Holding a lock from the read until the handlers return would keep the order, but it would run foreign code under the lock. A handler that hands work to a user interface thread and waits for it would hang if that thread were itself requesting status. I prefer a short lock around the read, the comparison and a queue of changed bits, with the handlers called outside it. The read has to sit inside the lock as well, since otherwise two threads could read in one order and enqueue in the other.

Delivery then takes one entry at a time. A thread claims the right to deliver and dequeues under the lock, raises the event without it, gives the claim back and looks again. A thread that finds a delivery in progress simply returns, because the delivering thread checks the queue once more after releasing its claim. No entry gets stranded between the last check and the release. The claim is returned in a finally block, so a throwing handler cannot block later announcements.

With the earlier values, the first request queues 0x10 and the second queues 0. Whichever thread delivers, MotorStateUpdate says Moving and then Idle, each once. A further read of 0 queues nothing. If two threads both read 0x10 after 0, the second compares against the value already stored and adds no entry.

To avoid two copies of the bit tests, I move the Homing and 0xF0 checks into a small helper that State also uses; State keeps its own native read and its earlier Terminated return. Delivery tests _terminated first as well, so an entry announced after disposal has begun still says Terminated, as it does now. The parameterless BroadcastStateChange stays as it is, since it is protected and derived classes probably call it to announce the present state.

Some timing becomes noticeable. MotorStateUpdate handlers no longer overlap for changes found by status requests, and a change may be announced on the thread of another request, possibly after the request that found it has returned. A handler that requests status from inside the event gets the resulting event after it returns, not nested, and one that blocks until a later such event would wait in vain. If a StatusChanged handler throws, the queued change now survives for the next request, where today it is lost.

StatusChanged itself is untouched: it still carries what CurrentStatus returns, which is probably a separate read, so the two events may still describe slightly different moments. A test should feed the bits 0x10 and then 0, with the motor going idle inside a StatusChanged handler, and expect Moving followed by Idle. It should also cover a request made from within each handler, two threads seeing the same change, and a MotorStateUpdate handler that throws once, after which later changes still arrive.

@@ -74,6 +74,13 @@
         /// nonzero read counts as a change.
         /// </summary>
         private uint _lastStatusBits;
+        /// <summary>
+        /// Changed status bits still to be announced, oldest first; guarded by _statusLock, as are
+        /// _lastStatusBits and _deliveringState.
+        /// </summary>
+        private readonly Queue<uint> _pendingStatusBits = new Queue<uint>();
+        private readonly object _statusLock = new object();
+        private bool _deliveringState;
         private LoggingCatagoryCLI _loggingMask;
         private LoggingCatagoryCLI _outputDebugStringMask;
 
@@ -182,6 +189,41 @@
             MotorStateUpdate?.Invoke(this, new StateChangedEventArgs((int)State));
         }
 
+        /// <summary>
+        /// Raises MotorStateUpdate for each queued change, with the state its own bits describe.
+        /// </summary>
+        private void DeliverStateChanges()
+        {
+            while (true)
+            {
+                uint status;
+                lock (_statusLock)
+                {
+                    // A thread that is already delivering looks at the queue again afterwards, so
+                    // nothing queued meanwhile is left behind.
+                    if (_deliveringState || _pendingStatusBits.Count == 0)
+                    {
+                        return;
+                    }
+                    _deliveringState = true;
+                    status = _pendingStatusBits.Dequeue();
+                }
+                // Handlers run outside the lock, so they may request the status themselves.
+                try
+                {
+                    MotorStates state = _terminated ? MotorStates.Terminated : StateFromStatusBits(status);
+                    MotorStateUpdate?.Invoke(this, new StateChangedEventArgs((int)state));
+                }
+                finally
+                {
+                    lock (_statusLock)
+                    {
+                        _deliveringState = false;
+                    }
+                }
+            }
+        }
+
         public bool Initializing
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -206,12 +248,17 @@
                     return MotorStates.Terminated;
                 }
                 uint status = IsCoreStateMachineValid ? NativeMotor.GetStatusBits(MotorHandle) : 0;
-                if ((status & NativeMotor.Homing) != 0)
-                {
-                    return MotorStates.Homing;
-                }
-                return (status & 0xF0u) != 0 ? MotorStates.Moving : MotorStates.Idle;
-            }
+                return StateFromStatusBits(status);
+            }
+        }
+
+        private static MotorStates StateFromStatusBits(uint status)
+        {
+            if ((status & NativeMotor.Homing) != 0)
+            {
+                return MotorStates.Homing;
+            }
+            return (status & 0xF0u) != 0 ? MotorStates.Moving : MotorStates.Idle;
         }
 
         /// <summary>
@@ -424,14 +471,21 @@
             {
                 return;
             }
-            uint status = NativeMotor.GetStatusBits(MotorHandle);
-            // _lastStatusBits is updated even when status listening is off, so turning it back on
-            // does not report an old change.
-            bool changed = status != _lastStatusBits;
-            _lastStatusBits = status;
+            lock (_statusLock)
+            {
+                // Reading inside the lock keeps the queue in the order of the reads.
+                uint status = NativeMotor.GetStatusBits(MotorHandle);
+                // _lastStatusBits is updated even when status listening is off, so turning it back
+                // on does not report an old change.
+                if (status != _lastStatusBits)
+                {
+                    _lastStatusBits = status;
+                    _pendingStatusBits.Enqueue(status);
+                }
+            }
             // StatusChanged fires on every call while listening, changed or not. MotorStateUpdate
-            // fires only when the bits differ from the previous call: 0 then 0x10 raises both, and
-            // 0x10 again raises StatusChanged alone.
+            // is queued only when the bits differ from the previous read: 0 then 0x10 raises both,
+            // and 0x10 again raises StatusChanged alone.
             if (_listenToStatus)
             {
                 StatusBase current = CurrentStatus();
@@ -441,10 +495,7 @@
                     raise_StatusChanged(this, new StatusEventArgs(current));
                 }
             }
-            if (changed)
-            {
-                BroadcastStateChange();
-            }
+            DeliverStateChanges();
         }
 
         /// <summary>
